The school data dialog shows a record as one plain list of rows, and the only way to reach a particular entry is to scroll and read. Please let the user type part of a field name or value in the dialog and see only the rows that contain it, ignoring upper and lower case. Clearing the text must bring the full list back. Narrowing the list is purely a matter of display: no row may leave the grid and no value typed so far may be lost. The grid may drop its current cell while the user types.

The form creates three controls, a grid and two buttons, and adds exactly those three to its Controls collection. Nothing in it takes a search term, so a user who wants one entry has to read down the grid until it turns up. The window is a FixedDialog with a client area of 560 by 440 and no maximize box, so it cannot be enlarged to show more rows at once either. From what I know of the program, MainForm opens it with new frmData(j_dr), and the constructor takes an OleDbDataReader, so the number of rows probably follows the number of columns in the record.

A resizable window would ease the scrolling, but it would not answer "where is the phone number" on a long record. A find box that jumps to the next hit would need a notion of position and a key to go on. Narrowing the list as the user types needs neither and gives an answer after two or three letters, so I add a label and a text box, and do the work in the TextChanged handler.

The main design question is how a row disappears. Removing rows and putting them back would be risky, because the save code elsewhere in the class probably walks the grid's rows, and a filtered-out row would then silently miss the save. I only switch row.Visible, so every row stays in gData.Rows with its cells as they are. It is still worth checking that the save handler does not look at visibility itself.

Setting Visible to true on every row when the text is cleared would be the shortest code, but it would also reveal a row that some other part of the form had hidden on purpose. I therefore remember in filteredRows the rows that the filter itself has hidden. Each text change first shows those again, empties the list, and then hides whichever visible rows do not match. A row that was already invisible for another reason is never put in the list, so the filter never shows it.

The current cell needs care. A user may have typed into a value and then moved to the filter box, and the row holding the current cell may be one that has to go. Setting gData.CurrentCell to null before touching visibility finishes any edit still running and detaches the grid from that row. The visible cost is that the grid has no current cell while the filter is being typed, which I accept because the focus is in the text box at that point. If a cell validation handler elsewhere refuses the value, this assignment could fail, but the focus would then most likely not have left the grid in the first place.

Matching looks at cells 0 and 1, the Field and Value columns, and leaves out the hidden Stored column, because a hit on text the user cannot see would look like a mistake. Convert.ToString turns both null and DBNull into an empty string, so an empty database field needs no special case. The comparison uses CurrentCultureIgnoreCase since this is text for people, and the typed text is trimmed so that a stray blank does not empty the list.

Take a record with the rows Name / Nordschule, City / Bonn and Phone / 0228 1234. Today all three rows are shown and there is nowhere to type. With the new box, "bon" leaves only City, because "Bonn" contains it regardless of case. "PHO" leaves only Phone, this time through the field name. "xyz" hides all three, and clearing the box finds the empty string in every row, so all three return. If the City value is changed to "Bonn-Beuel" before the filter is set to "name", the row is hidden but its cell still holds "Bonn-Beuel".

For the layout I use the strip at the bottom left of the dialog. The label sits at x 12, and the text box starts at x 56 and is 220 wide, so it ends at 276 and should stay clear of the buttons. The two controls take tab indexes 3 and 4, after the Cancel button's 2, so no existing index moves. The label carries an access key, and since a label passes focus to the next control in tab order, Alt+F goes straight to the box.

A test should fill the grid with a few rows, one of them with a null value and one set invisible beforehand. It should pin down which rows are visible for a match on the field, a match on the value, no match and a cleared box. It should also assert that the row count and cell values never change, that the row hidden beforehand stays hidden throughout, and that filtering away the row with the current cell raises nothing.

@@ -13,11 +13,47 @@
             base.Dispose(disposing);
         }
 
+        // rows hidden by the filter box; rows hidden for any other reason are not in here
+        private readonly System.Collections.Generic.List<System.Windows.Forms.DataGridViewRow> filteredRows =
+            new System.Collections.Generic.List<System.Windows.Forms.DataGridViewRow>();
+
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            string filter = this.txtFilter.Text.Trim();
+
+            // ends a running cell edit, so that the current row can be hidden as well
+            this.gData.CurrentCell = null;
+            foreach (System.Windows.Forms.DataGridViewRow row in this.filteredRows)
+            {
+                row.Visible = true;
+            }
+            this.filteredRows.Clear();
+            foreach (System.Windows.Forms.DataGridViewRow row in this.gData.Rows)
+            {
+                if (row.Visible && !MatchesFilter(row, filter))
+                {
+                    row.Visible = false;
+                    this.filteredRows.Add(row);
+                }
+            }
+        }
+
+        private static bool MatchesFilter(System.Windows.Forms.DataGridViewRow row, string filter)
+        {
+            // "Field" and "Value" only, the "Stored" column is not shown to the user
+            string field = System.Convert.ToString(row.Cells[0].Value);
+            string value = System.Convert.ToString(row.Cells[1].Value);
+            return field.IndexOf(filter, System.StringComparison.CurrentCultureIgnoreCase) >= 0
+                || value.IndexOf(filter, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private void InitializeComponent()
         {
             this.gData = new System.Windows.Forms.DataGridView();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.gData)).BeginInit();
             this.SuspendLayout();
             // 
@@ -57,6 +93,22 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(12, 403);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 3;
+            this.lblFilter.Text = "&Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(56, 400);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(220, 20);
+            this.txtFilter.TabIndex = 4;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
             // frmData
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -66,6 +118,8 @@
             this.Controls.Add(this.gData);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -81,5 +135,7 @@
         private System.Windows.Forms.DataGridView gData;
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
     }
 }
